The local viewport code repeats the size of an area as bare 48s and 14s in its clamping, bounds checks, neighbour lookup and location stepping. It also spells out the same logic separately for each edge and direction. Anyone checking that the axes agree has to compare near-identical blocks, and one mistyped number would quietly draw the wrong cells. Please have the area size stated in one place for the code to use, and collapse the repeated branches into something short enough to read at a glance. Every view, resulting location and failure must stay exactly as it is today.

The code is correct as far as I can tell, so this is about how hard it is to see that it is correct. The width 48 and the height 14 appear as literals in the window sliding, in two IsInbound calls, in the overflow patches and in the loops that walk a location into another area. None of them says what it stands for, and nothing ties one occurrence to the next.

The second half of the problem is repetition by direction. The stepping code has an outer loop per axis, an if on the sign of the drift, and inside each arm its own inner loop. That makes four inner loops that differ only in which move they try and whether they count to 48 or 14. The only real information is one choice of direction per axis, and it is buried in nesting.

The window sliding has the same shape. Each axis first raises a negative start to zero by adding its absolute value, then, if the start plus the view length reaches the area length, subtracts the absolute difference. Since that second branch only runs when the sum is at least the area length, the subtraction always lands the start on the area length minus the view length. Both branches are plain bounds written in a roundabout way.

So each axis reduces to taking the larger of the start and zero, then the smaller of that and the area length minus the view length. With a view 20 wide and a centre at column 45, the start is 35. Today 35 plus 20 is 55, which exceeds 48 by 7, so the start drops to 28. Under the new expression the maximum leaves 35 and the minimum against 48 minus 20 gives 28. A start of -5 with the same width becomes 0 both ways.

Math.Clamp looks like the obvious tool here, but it is the wrong one. For a view 60 wide the upper bound is -12, below the lower bound of 0, and Math.Clamp throws an ArgumentException when its bounds are reversed. Today a start of -6 at that width goes to 0 and then to -12, and any failure comes later, from indexing. Nesting Math.Min around Math.Max also gives -12, so an oversized view still fails where and how it does now. I want a short comment there, because somebody will otherwise tidy it into the clamp call.

The order of the two calls matters for the same reason. If the minimum ran first and the maximum last, the oversized case would end at 0 instead of -12. For views that fit, either order gives the same answer, so the difference would be easy to miss. Keeping the lower bound innermost mirrors the order of the present branches.

For the stepping, one loop per axis is enough. An outer loop of xDrift around an inner loop of 48 is xDrift times 48 moves, all in the same direction, because the sign of areaDriftX never changes during the walk. A conditional expression picks TryMoveRight or TryMoveLeft on each pass, and the fallback to newLoc when the move yields null applies to whichever was chosen. A drift of -1 across and 1 down gives 48 tries to the left followed by 14 tries down, before and after. A drift of zero still means no moves at all.

I considered a helper that takes the move as a delegate, which would serve both axes with a single loop. It would add a delegate type and lambdas to save one three-line loop, and it would hide the moves behind an extra layer. The conditional keeps the calls where they are read. It does rely on the two moves of each axis having a common return type, which is probably the case given that each result is already coalesced with newLoc in the same way; the compiler settles that question.

I also keep trying every step even after one returns null. Stopping early would be tempting, but it assumes that a blocked move stays blocked, and nothing in this code promises that. Keeping x before y is deliberate too, since the outcome near a world edge could depend on it.

In the neighbour lookup, the empty branch for cells inside the area goes away by negating the IsInbound test. The overflow arms keep their structure and only swap the literals for the named size. A column of -3 still gets a patch of 48 and an offset of -1, so it reads column 45 of the area on the left; a column of 50 still gets -48 and an offset of 1, so it reads column 2 on the right. I could derive the patch from the offset, but the arms are already clear, and the explicit form makes it obvious that only one area of overflow is handled per axis.

The two sizes become private constants of the class. They could arguably live with the area type itself, but that would widen a local cleanup into a decision about other code, and private constants can be moved later without disturbing anyone. The real-time views call GetPatchedViewport, and the world scene controller calls GetViewport with fixOOB on; no signature changes, so those calls compile and behave as they do now.

A test should pin the results rather than the shape. For the sliding it should cover a start below zero, a start past the far edge, a view of exactly 48 by 14, and one larger than the area that must still fail at the index. For the stepping it should cover each sign on each axis, a diagonal, a zero drift, and a walk that meets the world edge partway. For the patched window, a centre near a corner exercises both overflows at once.

@@ -16,6 +16,9 @@
 {
     public static class LocalViewport
     {
+        // Size of one local area, in cells.
+        private const int AreaWidth = 48;
+        private const int AreaHeight = 14;
 
         /// <summary>
         /// Returns viewSize.Height rows of viewSize.Width entities, indexed [row][column]. The
@@ -38,22 +41,9 @@
             // window covers columns 28 to 47. A window starting at -5 moves to 0.
             if (fixOOB)
             {
-                if (startX < 0)
-                {
-                    startX += Math.Abs(startX);
-                }
-                if (startX + yWidth >= 48)
-                {
-                    startX -= Math.Abs(48 - (startX + yWidth));
-                }
-                if (startY < 0)
-                {
-                    startY += Math.Abs(startY);
-                }
-                if (startY + xHeight >= 14)
-                {
-                    startY -= Math.Abs(14 - (startY + xHeight));
-                }
+                // Not Math.Clamp, which throws when the view is larger than the area.
+                startX = Math.Min(Math.Max(startX, 0), AreaWidth - yWidth);
+                startY = Math.Min(Math.Max(startY, 0), AreaHeight - xHeight);
             }
 
             var sX = startX; var sY = startY;
@@ -75,7 +65,7 @@
 
                         // Without fixOOB the window keeps its centring, and cells outside the area
                         // stay null.
-                        if (AsciiHelpers.IsInbound(48, 14, sX + x, sY + y))
+                        if (AsciiHelpers.IsInbound(AreaWidth, AreaHeight, sX + x, sY + y))
                         {
                             view[y][x] = currentArea.entities[sY + y][sX + x];
                         }
@@ -126,10 +116,7 @@
 
                     LocalArea area = currentArea;
 
-                    if (AsciiHelpers.IsInbound(48, 14, sX + x, sY + y))
-                    {
-                    }
-                    else
+                    if (!AsciiHelpers.IsInbound(AreaWidth, AreaHeight, sX + x, sY + y))
                     {
 
                         int xt = (sX + x);
@@ -144,23 +131,23 @@
                         // axis.
                         if (xt < 0)
                         {
-                            xPatch += 48;
+                            xPatch += AreaWidth;
                             xo--;
                         }
-                        else if (xt >= 48)
+                        else if (xt >= AreaWidth)
                         {
-                            xPatch -= 48;
+                            xPatch -= AreaWidth;
                             xo++;
                         }
 
                         if (yt < 0)
                         {
-                            yPatch += 14;
+                            yPatch += AreaHeight;
                             yo--;
                         }
-                        else if (yt >= 14)
+                        else if (yt >= AreaHeight)
                         {
-                            yPatch -= 14;
+                            yPatch -= AreaHeight;
                             yo++;
                         }
 
@@ -187,41 +174,17 @@
             int yDrift = Math.Abs(areaDriftY);
 
             // xDrift represents the amount of areas we have oob'd along the x axis
-            for (int i = 0; i < xDrift; i++)
+            for (int i = 0; i < xDrift * AreaWidth; i++)
             {
-                if (areaDriftX > 0) // xOob is greater than 0, we'll be moving right
-                {
-                    for (int j = 0; j < 48; j++)
-                    {
-                        newLoc = newLoc.TryMoveRight() ?? newLoc;
-                    }
-                }
-                else // xOob is not greater than 0, we'll be moving left
-                {
-                    for (int j = 0; j < 48; j++)
-                    {
-                        newLoc = newLoc.TryMoveLeft() ?? newLoc;
-                    }
-                }
+                // Positive drift moves right, negative drift moves left
+                newLoc = (areaDriftX > 0 ? newLoc.TryMoveRight() : newLoc.TryMoveLeft()) ?? newLoc;
             }
 
             // yDrift represents the amount of areas we have oob'd along the y axis
-            for (int i = 0; i < yDrift; i++)
+            for (int i = 0; i < yDrift * AreaHeight; i++)
             {
-                if (areaDriftY > 0) // yOob is greater than 0, we'll be moving down
-                {
-                    for (int j = 0; j < 14; j++)
-                    {
-                        newLoc = newLoc.TryMoveDown() ?? newLoc;
-                    }
-                }
-                else // yOob is not greater than 0, we'll be moving up
-                {
-                    for (int j = 0; j < 14; j++)
-                    {
-                        newLoc = newLoc.TryMoveUp() ?? newLoc;
-                    }
-                }
+                // Positive drift moves down, negative drift moves up
+                newLoc = (areaDriftY > 0 ? newLoc.TryMoveDown() : newLoc.TryMoveUp()) ?? newLoc;
             }
 
             return newLoc;
